A category sheet with no conditions is reported as cleared. With zero cleared out of zero required, EventMissionDataCategory shows the finished character picture and the complete icon although the player has done nothing. The Comp sheet is always in this state, because it carries no counts, so it claims completion from the start.

A category without any conditions should count as not cleared. The Comp sheet should be able to reflect the real state of the sheets it stands for, and should count as not cleared when it is given none. Categories that do have conditions must keep their present results.

The cleared state of a category comes from one comparison in IsCleared: cleared_count >= setting_count. That is right as long as there is something to clear. When setting_count is 0, a cleared_count of 0 already satisfies it, so a sheet that asks for nothing is reported as finished. The comment above the comparison even records that 0 of 0 counts as cleared, but it only describes the arithmetic and gives no reason why a player should see it that way.

The result reaches the screen directly. CharaSpriteName picks the name ending in _02 when IsCleared is true, and the icon lookup returns icon_complete on the same condition. An empty category therefore gets both marks of success. Neither place is wrong in itself, since both ask the right question and receive a bad answer, so the correction belongs in IsCleared and not in the two methods that read it.

Comp is the permanent case. It goes through the parameterless BaseCategory constructor, which sets nothing, so both counts stay 0 and its own comment states that IsCleared is true. The sheet that is supposed to stand for finishing everything is the one sheet that can never say anything else.

Requiring at least one condition solves the first half. I want that rule to have a name, because a second place needs it too, so I add HasCondition, which is true when setting_count is above 0, and IsCleared asks it before comparing. Changing >= to > would be shorter but wrong, since a sheet with 3 of 3 would stop being cleared. Special handling inside Comp alone would leave an empty Status or Bingo category with the same false mark.

That rule on its own would turn Comp from always cleared into never cleared, which is only a different wrong answer. It needs a way to learn about real progress. I add a second constructor that takes the categories it sums up and derives both counts from them. The constructor without arguments has to be written out now, because declaring any constructor removes the implicit one, and code that builds Comp with no arguments must still compile.

Inside that constructor I count sheets, not conditions. Adding up the raw counts looks natural but can hide an unfinished sheet, because IsCleared accepts a cleared count above the required one. Take one sheet at 4 of 3 and another at 2 of 3. Summed, they give 6 of 6 and Comp would be cleared while the second sheet is not. Counted as sheets they give 1 of 2, which is not cleared, and that is the truth.

Sheets without conditions are skipped in the count. Under the new rule such a sheet can never be cleared, so including it would keep Comp from ever completing, even when every sheet with something to do is done. If the collection is empty, or holds only empty sheets, both counts stay 0 and Comp is not cleared, which agrees with the rule for every other category. The properties have protected setters, so Comp can raise its own counts without opening them to callers.

For a record with category_id 1101, setting_count 0 and cleared_count 0, the present code evaluates 0 >= 0, gets true, and CharaSpriteName returns mission_chr1101_02. With the new rule HasCondition is false, IsCleared is false, and the name becomes mission_chr1101_01. For the same id with 3 of 3, the comparison is true both before and after, so the name stays mission_chr1101_02, and with 2 of 3 it stays mission_chr1101_01.

A negative setting_count also changes sides. Today a cleared_count of 0 against -1 is cleared; afterwards it is not, because the condition test asks for a value above 0. I do not expect such records, but treating a meaningless requirement as unfinished is the safer reading, and it needs no branch of its own.

Callers will notice two things. EventMissionTop builds Status and Bingo categories from its records, and RewardListSheet builds Status ones, so any of those with no conditions will now report not cleared. Code that builds Comp without arguments will see not cleared instead of cleared, and it has to hand over the sheets to get a real answer. Whether a screen reads the cleared state of a Comp category at all still has to be checked, and passing the sheets in is separate work on the calling side.

The comments need care because several would otherwise mislead. The one on Comp says IsCleared is true and that both counts stay 0, and the one in IsCleared blesses 0 of 0, so both have to be rewritten. The two count properties mean numbers of sheets on Comp, which deserves a line on each. The parameterless base constructor should say that a category left as it is counts as not cleared. The lookups for the character sprite and the icon get a short remark that an empty category lands on the unfinished side.

A test should pin down 0 of 0 as not cleared, together with icon_notcomplete and the _01 name, and keep 3 of 3 and 4 of 3 cleared and 2 of 3 not. For Comp it should cover no arguments, an empty collection, all sheets cleared, one sheet unfinished beside an over-counted one, and a cleared sheet beside an empty one, which must come out as cleared with counts of 1 and 1. These cases need only small dictionaries with the five category keys, so no scene or atlas is involved.

@@ -73,11 +73,41 @@
 
 	/// <summary>
 	/// Has no record constructor, so it uses the parameterless BaseCategory constructor:
-	/// category_id, sort_order and both counts stay 0 and category_name stays null, which makes
-	/// IsCleared true, CharaAtlasIndex 0 and CharaSpriteName empty.
+	/// category_id and sort_order stay 0 and category_name stays null, which makes CharaAtlasIndex
+	/// 0 and CharaSpriteName empty. Both counts are numbers of sheets, not of conditions; they stay
+	/// 0 when no sheets are given, which makes IsCleared false.
 	/// </summary>
 	public class Comp : BaseCategory
 	{
+		/// <summary>
+		/// 集計対象なしで生成する.
+		/// 条件数が0のままなので未クリアになる。
+		/// </summary>
+		public Comp()
+		{
+		}
+
+		/// <summary>
+		/// 各魚拓のクリア状況を集計して生成する.
+		/// </summary>
+		/// <param name="categories">集計対象の魚拓</param>
+		public Comp(IEnumerable<BaseCategory> categories)
+		{
+			// Counts whole sheets instead of adding up their conditions: in a sum, 4 of 3 on one
+			// sheet would hide 2 of 3 on another.
+			foreach (BaseCategory category in categories) {
+				// A sheet with no conditions can never be cleared, so it must not hold back the
+				// others.
+				if (!category.HasCondition()) {
+					continue;
+				}
+				setting_count++;
+				if (category.IsCleared()) {
+					cleared_count++;
+				}
+			}
+		}
+
 		/// <summary>
 		/// コンプリート魚拓を取得する.
 		/// </summary>
@@ -111,6 +141,12 @@
 			cleared_count = int.Parse(record["cleared_count"].ToString());
 		}
 
+		/// <summary>
+		/// レコードなしで生成する.
+		/// </summary>
+		/// <remarks>
+		/// Both counts start at 0, so the category is not cleared unless the subclass sets them.
+		/// </remarks>
 		public BaseCategory()
 		{
 		}
@@ -144,6 +180,7 @@
 
 		/// <summary>
 		/// 条件数.
+		/// Compでは条件を持つ魚拓の数。
 		/// </summary>
 		public int setting_count
 		{
@@ -153,6 +190,7 @@
 
 		/// <summary>
 		/// クリアした件数.
+		/// Compではクリア済みの魚拓の数。
 		/// </summary>
 		public int cleared_count
 		{
@@ -167,8 +205,18 @@
 		public bool IsCleared()
 		{
 			// Cleared once the cleared count reaches the condition count: 3 of 3 or 4 of 3 is
-			// cleared, 2 of 3 is not, and 0 of 0 counts as cleared.
-			return cleared_count >= setting_count;
+			// cleared, 2 of 3 is not. With no conditions there is nothing to clear, so 0 of 0 is
+			// not cleared either.
+			return HasCondition() && cleared_count >= setting_count;
+		}
+
+		/// <summary>
+		/// 条件が設定されているかどうか.
+		/// </summary>
+		/// <returns>true:条件あり false:条件なし</returns>
+		public bool HasCondition()
+		{
+			return setting_count > 0;
 		}
 
 		/// <summary>
@@ -198,7 +246,7 @@
 				return string.Empty;
 			}
 			// For category_id 1101 this builds mission_chr1101, ending in _02 when cleared and _01
-			// otherwise.
+			// otherwise; a category with no conditions gets _01.
 			string baseName = string.Format("mission_chr{0}", (int)category_id);
 			if (IsCleared()) {
 				return string.Format("{0}_02", baseName);
@@ -215,6 +263,7 @@
 			if (IsCleared()) {
 				return "icon_complete";
 			}
+			// Also the icon of a category with no conditions.
 			return "icon_notcomplete";
 		}
 
